When two pages cross-fade, the exchange reports itself finished as soon as the next page has faded in, even if the source page is still fading out. A caller that tears down the old page or starts another transition from that callback can act while the source side is unfinished. Let whoever creates a simultaneous exchange choose, at construction, to have completion reported only after both fades are done, still exactly once. An exchange created the way it is today must keep its present timing, and one with no next page should still finish with the source fade.

The header comment states the present contract plainly: when there is a next page, m_OnFinished is raised from the fade-in handler, and otherwise from the fade-out handler. The code agrees. The fade-out handler only calls m_OnFinished when infor.nextPage is null, and the fade-in handler calls it whenever it is set. Neither handler knows whether the other has already run.

That is harmless as long as the source fade is no longer than the next page's fade. Nothing in this class makes that so, because each fade has its own completion handler and finishes its own side independently. If the source is slower, the callback says the exchange is over while the outgoing page has yet to finish. For a caller that only wants to know when the new page is ready, that is the right moment. For one that wants to clean up after the old page, it is too early, and there is currently no way to ask for the later moment.

Take a source fade of 0.5 seconds and a next fade of 0.2 seconds. Under the present lines the fade-in handler runs at 0.2 and calls m_OnFinished; the fade-out handler runs at 0.5, sees a non-null nextPage and reports nothing. With waiting chosen, the fade-in handler at 0.2 finds the source unfinished and stays quiet, and the fade-out handler at 0.5 finds the next page finished and reports. Swap the durations and both modes report at 0.5 from the fade-in handler.

I don't want to change the timing for everyone. Navigator builds this strategy with the parameterless constructor for EFadeMode.Simultaneously, and anything hanging off that callback probably counts on the next page being the trigger. So the parameterless constructor stays and delegates with false, and a second constructor takes waitForBothFades. A constructor argument also lets the field be readonly, so the rule cannot change halfway through a transition, which a settable property would allow.

Carrying the choice on NavigationInfor, next to instantly, would be the other natural place. But that type is shared with the rest of the navigation code, and the question of which of two parallel fades ends the exchange only arises when they run simultaneously. Keeping it in this class keeps the option where it means something.

For the bookkeeping I considered a single counter of outstanding fades, but two booleans, m_SourceFadeFinished and m_NextFadeFinished, read better and handle one awkward case. If the next page stops comparing equal to a live object partway through, the fade-out handler today sees nextPage as null and reports. A counter set to two at the start would never reach zero there. Keeping the null test as the first half of the condition means the waiting mode still finishes in that situation.

The flags have to be cleared in Execute before either fade begins, not after. A fade with no duration could plausibly invoke its handler from within the call that starts it, and clearing afterwards would erase a completion that had already happened, leaving a waiting exchange stuck. Putting the reset right after base.Execute gives the callback and the flags the same guarantee. It also means an instance that is used again starts clean.

Each handler sets its own flag before testing the other's. In waiting mode with a live next page, the first handler to run therefore always sees false and the second always sees true, whichever order they come in, so the callback fires once. The check sits at the end of each handler, where the report already is, so that handler's own finishing work is done before the caller hears about it. In default mode the added half of the fade-out condition is always false and the fade-in condition is always true, so both reduce to what they are now.

With two places deciding when to report, the null check on m_OnFinished would have to be repeated inside longer conditions. I would rather move the check and the call into a small ReportFinished method, so the handlers only express whether they are the last one. The comment above base.Execute says both handlers read m_OnFinished, so it needs to name the new reader, and the header and class summary need to mention the second mode.

There are two limits I accept. A waiting exchange depends on the source fade actually completing; if that page is destroyed mid-fade, its handler probably never runs and the callback never comes, which is inherent in asking to wait for it. And the flags describe one exchange at a time, so overlapping calls to Execute on one waiting instance would mix them up. The stored callback presumably already has that restriction, since each Execute hands a new one to the base.

Tests should cover both completion orders in both modes and count the calls. The default must report on the next page's completion even when the source is pending; the waiting mode must report only on the later one. I would add a case with no next page in waiting mode, one where both fades complete synchronously, one with a null callback, and a second Execute on the same waiting instance to show that the flags are reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a page transition in which the source page fades out and the next page fades in at the same
  * time. Execute records the callback, starts both fades, and each fade's completion handler
- * finishes its own side. When there is a next page, m_OnFinished is raised from the fade-in
- * handler; otherwise it is raised from the fade-out handler. The instantly flag decides whether
- * the next page becomes operable and focused before its fade or only after it.
+ * finishes its own side. When there is a next page, m_OnFinished is normally raised from the
+ * fade-in handler; otherwise it is raised from the fade-out handler. An exchange constructed to
+ * wait for both fades raises it from whichever handler runs last. The instantly flag decides
+ * whether the next page becomes operable and focused before its fade or only after it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,13 +12,30 @@
 namespace UnityEngine.UI.Menu
 {
     /// <summary>
-    /// Exchange Page Strategy: execute at the same time.
+    /// Exchange Page Strategy: execute at the same time. By default the exchange is finished when
+    /// the next page has faded in; it can also be constructed to wait for the source page as well.
     /// </summary>
     public class ExchangePage_Simultaneously : IExchangePage
     {
+        // True when m_OnFinished must wait for the source fade as well as the next page's fade.
+        private readonly bool m_WaitForBothFades;
+        // Which fades of the current exchange have completed. Execute clears both.
+        private bool m_SourceFadeFinished;
+        private bool m_NextFadeFinished;
+
         public ExchangePage_Simultaneously()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Exchange Page: choose which fades must complete before the exchange is finished.
+        /// </summary>
+        /// <param name="waitForBothFades">If true, finish only after both pages have faded.</param>
+        public ExchangePage_Simultaneously(bool waitForBothFades)
             : base()
-        { }
+        {
+            m_WaitForBothFades = waitForBothFades;
+        }
 
         /// <summary>
         /// Exchange Page: Exit source page and enter next page at the same time.
@@ -26,9 +44,14 @@
         /// <param name="onFinished">On finished.</param>
         public override void Execute(NavigationInfor infor, UnityAction<NavigationInfor> onFinished)
         {
-            // The base call stores onFinished in m_OnFinished, which both completion handlers
-            // read, so it must happen before any fade starts.
+            // The base call stores onFinished in m_OnFinished, which ReportFinished reads, so it
+            // must happen before any fade starts.
             base.Execute(infor, onFinished);
+
+            // A fade may complete inside its own start call, so the flags are cleared before
+            // either one begins.
+            m_SourceFadeFinished = false;
+            m_NextFadeFinished = false;
 
             // The source page stays operable only when it will remain shown and is not marked
             // inoperative.
@@ -74,11 +97,14 @@
                 }
             }
 
+            m_SourceFadeFinished = true;
+
             // When a next page exists, completion is reported from its fade-in handler, so this
-            // check prevents a second call.
-            if (infor.nextPage == null && m_OnFinished != null)
+            // check prevents a second call. The exception is an exchange that waits for both
+            // fades: if the next page is already in, this handler is the last one and reports.
+            if (infor.nextPage == null || (m_WaitForBothFades && m_NextFadeFinished))
             {
-                m_OnFinished(infor);
+                ReportFinished(infor);
             }
         }
 
@@ -94,6 +120,21 @@
                 }
             }
 
+            m_NextFadeFinished = true;
+
+            // A waiting exchange whose source page is still fading is reported by
+            // OnSourceFadeOutFinished instead.
+            if (!m_WaitForBothFades || m_SourceFadeFinished)
+            {
+                ReportFinished(infor);
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished exchange to the callback given to Execute, if there is one.
+        /// </summary>
+        private void ReportFinished(NavigationInfor infor)
+        {
             if (m_OnFinished != null)
             {
                 m_OnFinished(infor);
